Tests can answer a file dialog only by typing a path and pressing Open. There is no way to dismiss one with Cancel, so the add-in's handling of a user who backs out of a file choice, for example in the settings flow, cannot be tested. The dialog matcher also accepts any Mono common-dialog form, not only file dialogs. When Mono's internal field names differ, the reflection fails with a bare NullReferenceException. Tests need to be able to cancel the next file dialog, match only real file dialogs, and get a clear error naming a missing dialog part.

The helper for file dialogs relies on how Mono builds them. Mono shows an OpenFileDialog as a form of its own, CommonDialog+DialogForm. WhenFileDialog registers a Ui.When handler that matches any form whose type name is "DialogForm". It reads the form's private "owner" field to get the FileDialog, then pulls two private FileDialog fields by name: "fileNameComboBox", where it types the path, and "openSaveButton", which it clicks. That covers the happy path and nothing else. The settings tests already use it to feed a file into the ribbon's settings button.

What is missing is the other answer a user can give. Code that opens a file dialog usually branches on the result, and the Cancel branch is where mistakes hide, such as clearing a setting, writing an empty path or throwing on a null file name. With only WhenFileDialog available, a test cannot reach that branch at all. I want a sibling that waits for the next file dialog and presses its Cancel button. In Mono's FileDialog that button is the private field "cancelButton", next to "openSaveButton".

The two helpers would share most of their reflection, so I pull it into two private helpers rather than copying the lambda. IsFileDialog decides whether a form is one to answer. DialogPart returns a named private field of the FileDialog behind a DialogForm. WhenFileDialog keeps its signature and what it does: it still sets the combo box text to the path and still clicks openSaveButton. Only the lookups move. The cancel variant is then a one-liner that clicks DialogPart(f, "cancelButton").

While moving the matcher I tighten it. DialogForm is the form class CommonDialog uses for every common dialog, so a name check alone would probably also match a colour or font dialog if the add-in ever showed one. The handler would then call FileDialog's FieldInfo.GetValue on an object that is not a FileDialog, which fails inside the handler with an error unrelated to the test's intent. IsFileDialog now also requires the "owner" value to be a FileDialog. For a real file dialog, the case the existing tests meet, the answer is the same as before. The Ui.When description stays "a file dialog", which now describes the match truthfully.

For the missing-field case I prefer a clear failure to a NullReferenceException. Today, if Mono renamed "fileNameComboBox", typeof(FileDialog).GetField returns null and the call to GetValue on it throws a NullReferenceException with no hint of which part was sought. DialogPart checks both the owner value and the FieldInfo. If either is missing it throws MissingFieldException with FileDialog's full name and the field name, so the message says exactly which part was expected. I chose MissingFieldException over InvalidOperationException because it is the standard type for a member that reflection expected but did not find. It also lives in System, which the file already imports. FieldInfo comes from System.Reflection, which is imported too, so no new using is needed.

I pass the form to both helpers as object and keep the Ui.When predicate and action as lambdas, f => IsFileDialog(f). That way the helpers do not depend on the exact delegate type Ui.When declares, which is probably a Form-based Func or Action but is defined elsewhere.

As a worked example, take a test that calls TestHome.WhenFileDialog("/tmp/x/credits.txt") and then clicks "Settings and Config.". Before and after, the handler matches the DialogForm, sets fileNameComboBox.Text to "/tmp/x/credits.txt" and clicks openSaveButton, so the existing settings tests behave the same. Now take a test that calls TestHome.WhenFileDialogCancelled() before the same click. Before, this was impossible. After, the handler clicks cancelButton, the dialog returns DialogResult.Cancel, and the test can assert that Settings.xml is unchanged.

Edge cases: a cancelled Save dialog works the same way, because both kinds share FileDialog's fields. If a test waits for a file dialog that never comes, the behaviour is whatever Ui.When already does on timeout, and I leave that alone. A test built on this should pin down that cancelling leaves the settings file and GlobalVars as Fresh laid them out.

@@ -77,13 +77,40 @@
         /// path into its file name box and press its Open button.</summary>
         public static void WhenFileDialog(string path)
         {
-            Ui.When("a file dialog", f => f.GetType().Name == "DialogForm", f =>
+            Ui.When("a file dialog", f => IsFileDialog(f), f =>
             {
-                object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                ((ComboBox)field("fileNameComboBox")).Text = path;
-                ((Button)field("openSaveButton")).PerformClick();
+                ((ComboBox)DialogPart(f, "fileNameComboBox")).Text = path;
+                ((Button)DialogPart(f, "openSaveButton")).PerformClick();
             });
+        }
+
+        /// <summary>The next file dialog dismissed with its Cancel button, as a user who changes
+        /// their mind does: the caller then gets DialogResult.Cancel and no file name.</summary>
+        public static void WhenFileDialogCancelled()
+        {
+            Ui.When("a file dialog", f => IsFileDialog(f), f => ((Button)DialogPart(f, "cancelButton")).PerformClick());
+        }
+
+        /// <summary>A Mono DialogForm that belongs to a FileDialog (colour and font dialogs use
+        /// DialogForm too).</summary>
+        static bool IsFileDialog(object form)
+        {
+            if (form.GetType().Name != "DialogForm") return false;
+            FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            return owner != null && owner.GetValue(form) is FileDialog;
+        }
+
+        /// <summary>A private field of the FileDialog behind a DialogForm; a MissingFieldException
+        /// naming the field, not a NullReferenceException, if Mono lays the dialog out otherwise.</summary>
+        static object DialogPart(object form, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            FieldInfo owner = form.GetType().GetField("owner", flags);
+            object dialog = owner == null ? null : owner.GetValue(form);
+            FieldInfo part = typeof(FileDialog).GetField(name, flags);
+            if (dialog == null || part == null)
+                throw new MissingFieldException(typeof(FileDialog).FullName, name);
+            return part.GetValue(dialog);
         }
 
         static string RepoRoot()
